Input files read through the whitespace and CSV loaders cannot carry annotations. Any text a user writes after a marker such as "#" to explain a value ends up as ordinary tokens or fields. A line that holds only a remark adds tokens of its own. Either way, every later ReadInt or ReadDouble falls out of step or fails to parse. Both loaders need an opt-in way to drop a line's text from a chosen marker to the end of that line. Lines that are nothing but a remark should add nothing. Existing callers should keep their current results unchanged.

Today both loaders take a file name and a header count and pass them to the private ReadLines iterator. ReadLines opens the file, discards up to header lines and then yields every remaining line exactly as it was read. GetBufferFree passes each line through StringToStringsWithSpace and adds the resulting tokens. GetBufferCSV splits each line on commas and adds the trimmed fields, dropping empty ones when flag is false. Nothing in that path treats any character as special, so a remark in the data becomes data.

This matters because of how the buffer is consumed. Callers pull values positionally with a chain of ReadInt and ReadDouble calls, for example building an RPP from one int and six doubles. A single stray word shifts every following read by one slot. ReadDouble then hits something like "radius" and double.Parse throws a FormatException, far from the line that caused it. The only escape today is the header count, and it works only for remarks at the very top of the file.

I want the comment marker to be a string supplied by the caller rather than a fixed character. Free-format files and CSV files may well use different conventions, and a hard-coded "#" would silently change results for any existing file that holds that character in a value. So the feature has to be opt-in. I add overloads: GetBufferFree(fileName, header, comment) and GetBufferCSV(fileName, header, flag, comment). The existing two- and three-argument methods forward to them with null, and ReadLines gains the comment parameter. I prefer overloads over an optional parameter because the existing signatures stay exactly as they are for already compiled callers. Calls like GetBufferFree(fileName, 0) and GetBufferCSV(fileName, 1, false) still bind to the old signatures and behave identically.

The stripping belongs in ReadLines because both loaders share it, and the rule is then applied once and the same way for both. When comment is null or empty, nothing happens and the line is yielded untouched. This is the no-comment path that the old overloads now take. Otherwise I look for the marker with an ordinal IndexOf so culture rules cannot affect matching. If the marker is found, I cut the line at that index. If the remainder is only whitespace, I skip the line entirely.

That skip is needed for the CSV loader. Splitting an empty line on commas yields one empty field. With flag true, a line that held only a comment would therefore still add a "" item and shift the reads. Lines without the marker are not affected by the skip. Blank lines in a file that contain no marker keep producing whatever they produce today, so enabling comments changes only lines that actually contain the marker.

A few edge cases need to be fixed in the doc comments. The header count still counts raw physical lines before any comment handling, so a remark inside the header is simply skipped along with it. The marker is not quote-aware, which matches the CSV loader, which is not quote-aware either. Text like "1#2" with marker "#" is cut to "1". A marker at column zero, or one preceded only by spaces, removes the whole line.

Two worked inputs. Take the line "  1 2.5  # radius". With GetBufferFree and no marker, StringToStringsWithSpace probably yields "1", "2.5", "#", "radius", both today and through the new null overload. With marker "#", the line becomes "  1 2.5  " and yields "1", "2.5". Now take the CSV line "# x,y" with flag true. Without a marker it adds "# x" and "y". With marker "#" the remainder is empty, so the line adds nothing. The line "a,#b" with marker "#" becomes "a,", which adds "a" when flag is false and "a" then "" when flag is true. That follows the existing flag rule.

A test should pin down several cases. The old overloads must give identical buffers for a file containing "#". With a marker, an inline remark must be trimmed and a comment-only line must add no tokens in free mode and no fields in CSV mode with flag true. The header count must still skip raw lines, and it should be checked with a file whose header itself contains the marker. Positional reads must line up afterwards, for example ReadInt followed by ReadDouble returning 1 and 2.5 for the first sample line.

@@ -60,7 +60,17 @@
         /// </summary>
         public void GetBufferFree(string fileName, int header)
         {
-            foreach (string line in ReadLines(fileName, header))
+            GetBufferFree(fileName, header, null);
+        }
+
+        /// <summary>
+        /// Like GetBufferFree(fileName, header), but on each line after the header the text from the
+        /// comment marker to the end of the line is ignored, and a line holding only a comment adds nothing.
+        /// A null or empty marker turns comment handling off.
+        /// </summary>
+        public void GetBufferFree(string fileName, int header, string comment)
+        {
+            foreach (string line in ReadLines(fileName, header, comment))
             {
                 AddRange(line.StringToStringsWithSpace());
             }
@@ -72,7 +82,17 @@
         /// </summary>
         public void GetBufferCSV(string fileName, int header, bool flag)
         {
-            foreach (string line in ReadLines(fileName, header))
+            GetBufferCSV(fileName, header, flag, null);
+        }
+
+        /// <summary>
+        /// Like GetBufferCSV(fileName, header, flag), but on each line after the header the text from the
+        /// comment marker to the end of the line is ignored, and a line holding only a comment adds no field,
+        /// not even an empty one. A null or empty marker turns comment handling off.
+        /// </summary>
+        public void GetBufferCSV(string fileName, int header, bool flag, string comment)
+        {
+            foreach (string line in ReadLines(fileName, header, comment))
             {
                 foreach (string field in line.Split(','))
                 {
@@ -82,13 +102,25 @@
             }
         }
 
-        private static IEnumerable<string> ReadLines(string fileName, int header)
+        private static IEnumerable<string> ReadLines(string fileName, int header, string comment)
         {
             using (StreamReader stream = new StreamReader(fileName))
             {
                 string line;
                 for (int i = 0; i < header && stream.ReadLine() != null; i++) { }
-                while ((line = stream.ReadLine()) != null) yield return line;
+                while ((line = stream.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrEmpty(comment))
+                    {
+                        int index = line.IndexOf(comment, StringComparison.Ordinal);
+                        if (index >= 0)
+                        {
+                            line = line.Substring(0, index);
+                            if (line.Trim().Length == 0) continue;
+                        }
+                    }
+                    yield return line;
+                }
             }
         }
     }
